Encoding and decoding of the SNMP section each carry their own copy of the block layout: ten buffer sizes plus a running offset worked out by hand, field by field. Nothing ties the two together, so a size or order changed on one side only would shift every later setting without any error. The layout should be stated once and followed by both directions, so that they cannot drift apart. The block itself must stay byte for byte as it is, all 326 bytes, and a buffer that is too short must still fail as it does now.

The layout of this section is written down twice. `EncodeData` declares ten buffers with literal sizes, fills them, and walks a local `index` through `Data` by adding the length of whatever it has just copied. `DecodeData` declares the same ten buffers with the same literals and walks its own `index` in the same manner. The comment above the first set says outright that `DecodeData` declares the same sizes and must stay in step.

Comments like that one are the only thing holding the two together. The compiler sees two unrelated runs of arithmetic. If someone widens a field or swaps two neighbours in one method and forgets the other, both still compile and both still run, because every copy stays inside its own local buffer. What comes out wrong is the content, and only for the fields after the mistake.

An example makes the cost plain. Today the two 64-byte managers and the 2-byte extended bits put `SystemNameBuffer` at 130 in both directions. Suppose the extended bits grow to 4 bytes in `EncodeData` only. The name is then written from 132, while `DecodeData` still slices from 130, so the decoded name starts with two bytes that belong to the extended bits, and each string after it is off by two as well. No exception points at the cause unless `Data` happens to be too short.

So I want one description of the layout that both methods consult. I use a small private nested class, `SectionField`, holding an offset and a length, and a list of static fields, one per item, in the order they appear in `Data`. The first is built at offset 0 with 64 bytes, and each later one comes from calling `Next` on its predecessor, which places it directly behind. Lengths are stated once and no offset is typed in apart from the opening 0.

The simpler alternative is a set of integer constants, an offset and a length for each field. I decide against it because every read would then take two arguments that have to be paired correctly, and the offset constants would need either hand-written numbers or sums that repeat the same chain. Keeping offset and length in one object removes the chance of pairing the name's offset with a manager's length.

Another option is to go further and drive everything from a table that also carries parameter names, looping over it in both directions. I hold back from that. The manager blocks, the extended bits and the trap enable word each get their own handling, so the table would need exceptions for four of its ten rows. A loop could also alter the sequence in which attributes are updated during decoding, which is a visible effect I have no reason to touch.

There is one trap in chaining static fields: C# runs their initialisers in textual order. If the constructor accepted a possibly missing predecessor and fell back to offset 0, a field moved above the one it follows would silently land on top of the first manager. With `Next` as an instance method, the same slip dereferences null and the type fails to initialise on first use. I prefer that loud failure, and the comment over the list says the order matters.

The arithmetic has to reproduce the present block exactly. The chain gives 0 and 64 for the managers, 128 for the extended bits, then 130, 162, 194, 226, 258 and 290 for the six strings, and 322 for the trap enable word, ending at 326. Get community stays ahead of set community in the block, as both present sequences have it. These are the positions the running `index` produces now, so data already stored or exchanged keeps its meaning.

Taking one input through both forms: for a system location, the present encoder sums 64, 64, 2 and 32 and copies 32 bytes to 162, and the present decoder arrives at 162 by the same sum. In the new form both ask `SystemLocationField`, whose offset is 162 and length 32. For the trap enable word, the four bytes are already reversed and swapped by the time they are copied, and they go to 322 through 325 before and after. I leave that conversion and the swaps where they stand, because they concern byte order within a field, not where the field lives.

For the transfers I add two helpers. `WriteField` copies a filled buffer into `Data` at the field's offset, and `ReadField` returns a fresh buffer of the field's length sliced from `Data`. In `EncodeData` the buffers are still allocated up front, since they must exist as zeros before anything fills them, but their sizes now come from the field list. The writes stay together after the last swap, so `Data` is still untouched until every buffer is ready.

`WriteField` copies `field.Length` bytes and not `buffer.Length`. For the extended bits and the trap enable word this makes no difference: `BitConverter` returns 2 and 4 bytes for those types. The manager buffers are passed by reference to a helper that probably fills them in place, and that still has to be checked. If it ever substituted an array of another size, the present code would shift everything behind it, whereas the new code keeps the later fields in position and throws if the array is too short.

On the decoding side, slicing happens before the configuration is looked up, and I keep it there. That preserves the failure for a short `Data` even when no configuration exists, and `Array.Copy` remains the call that throws. The one thing I drop is the slice of the extended bits. Encoding writes the constant 0x2020 there and decoding does nothing with the value; its buffer mattered mainly because its length advanced `index`. Now that `SystemNameField` knows its own offset, that read has no purpose, and a `Data` that ends early still fails on a later field.

Two comments become untrue and need attention. The file header says that both offset sequences must stay identical, which no longer describes a duty on the reader, so it now points to the field list. The comment with the sizes and offsets above the encoder's buffers moves to the list itself, where the numbers belong, and the remarks about the minimum length of `Data` are phrased in terms of the last field.

A test should pin the layout from outside, not through the private list. Encoding a configuration with a distinct value in each string should give a block in which each value, once the alternate bytes are swapped back, starts at the offsets above, with 0x20 at 128 and 129. Decoding that block should return the same values, apart from the existing limits on string length. A 325-byte `Data` should make both directions throw when a configuration is present, and decoding should throw without one too. All of this should hold for the present code as well, so the tests can be written first.

@@ -4,7 +4,8 @@
  * buffer and runs the buffers through SwapAlternateBytes. It then copies them into Data at fixed
  * offsets and only after that calls the base class. DecodeData calls base.DecodeData first, slices
  * Data at the same offsets, undoes the swaps and writes the values back into the configuration
- * attributes, so both offset sequences must stay identical. The private manager IP helpers convert
+ * attributes. Both directions take sizes and offsets from the field list at the top of the class,
+ * so the layout is stated only once. The private manager IP helpers convert
  * between four per-octet parameters and a NUL-terminated dotted ASCII string.
  */
 using EtherNet.Implementation;
@@ -24,6 +25,45 @@
     public class SNMP : EtherNetSection
     {
         /// <summary>
+        /// One field of the section: the offset in Data at which it starts and the number of bytes
+        /// it takes.
+        /// </summary>
+        private sealed class SectionField
+        {
+            public readonly int Offset;
+            public readonly int Length;
+
+            public SectionField(int offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Creates the field that starts directly after this one.
+            /// </summary>
+            public SectionField Next(int length)
+            {
+                return new SectionField(Offset + Length, length);
+            }
+        }
+
+        // The section layout, in the order the fields appear in Data. Manager1 sits at offset 0,
+        // Manager2 at 64 and the extended bits at 128. The six 32-byte strings follow at 130, 162,
+        // 194, 226, 258 and 290, and the trap enable word at 322, for 326 bytes in all. Static
+        // fields are initialised from top to bottom, so each one must stay below the one it follows.
+        private static readonly SectionField Manager1Field = new SectionField(0, 64);
+        private static readonly SectionField Manager2Field = Manager1Field.Next(64);
+        private static readonly SectionField ExtendedSNMPErrorBitsField = Manager2Field.Next(2);
+        private static readonly SectionField SystemNameField = ExtendedSNMPErrorBitsField.Next(32);
+        private static readonly SectionField SystemLocationField = SystemNameField.Next(32);
+        private static readonly SectionField SystemContactField = SystemLocationField.Next(32);
+        private static readonly SectionField GetCommunityNameField = SystemContactField.Next(32);
+        private static readonly SectionField SetCommunityNameField = GetCommunityNameField.Next(32);
+        private static readonly SectionField TrapCommunityNameField = SetCommunityNameField.Next(32);
+        private static readonly SectionField ControlTrapEnableField = TrapCommunityNameField.Next(4);
+
+        /// <summary>
         /// Adds no state of its own; every argument goes straight to EtherNetSection.
         /// </summary>
         public SNMP(IModel deviceParametersModel,  
@@ -44,20 +84,17 @@
 
         public override void EncodeData(ref byte[] datatoEncode)
         {
-            // These sizes fix the section layout. Manager1 sits at offset 0, Manager2 at 64 and
-            // the extended bits at 128. The six 32-byte strings follow at 130, 162, 194, 226, 258
-            // and 290, and the trap enable word at 322, for 326 bytes in all. DecodeData declares
-            // the same sizes and must stay in step.
-            byte[] Manager1Buffer = new byte[64];
-            byte[] Manager2Buffer = new byte[64];
-            byte[] ExtendedSNMPErrorBitsBuffer = new byte[2];
-            byte[] SystemNameBuffer = new byte[32];
-            byte[] SystemLocationBuffer = new byte[32];
-            byte[] SystemContactBuffer = new byte[32];
-            byte[] GetCommunityNameBuffer = new byte[32];
-            byte[] SetCommunityNameBuffer = new byte[32];
-            byte[] TrapCommunityNameBuffer = new byte[32];
-            byte[] ControlTrapEnableBuffer = new byte[4];
+            // Every buffer takes its size from the field list at the top of the class.
+            byte[] Manager1Buffer = new byte[Manager1Field.Length];
+            byte[] Manager2Buffer = new byte[Manager2Field.Length];
+            byte[] ExtendedSNMPErrorBitsBuffer = new byte[ExtendedSNMPErrorBitsField.Length];
+            byte[] SystemNameBuffer = new byte[SystemNameField.Length];
+            byte[] SystemLocationBuffer = new byte[SystemLocationField.Length];
+            byte[] SystemContactBuffer = new byte[SystemContactField.Length];
+            byte[] GetCommunityNameBuffer = new byte[GetCommunityNameField.Length];
+            byte[] SetCommunityNameBuffer = new byte[SetCommunityNameField.Length];
+            byte[] TrapCommunityNameBuffer = new byte[TrapCommunityNameField.Length];
+            byte[] ControlTrapEnableBuffer = new byte[ControlTrapEnableField.Length];
 
             var snmpConfiguration = GetConfiguration();
 
@@ -117,31 +154,18 @@
                 Array.Reverse(ControlTrapEnableBuffer);
                 SwapAlternateBytes(ControlTrapEnableBuffer);
 
-                int index = 0;
-                // index accumulates the lengths of the buffers already written, so each field
-                // lands directly after the previous one. Data must hold at least 326 bytes or
-                // Array.Copy throws.
-                Array.Copy(Manager1Buffer, 0, Data, 0, Manager1Buffer.Length);
-
-                index = Manager1Buffer.Length;
-                Array.Copy(Manager2Buffer, 0, Data, index, Manager2Buffer.Length);
-
-                index = index + Manager2Buffer.Length;
-                Array.Copy(ExtendedSNMPErrorBitsBuffer, 0, Data, index, ExtendedSNMPErrorBitsBuffer.Length);
-                index = index + ExtendedSNMPErrorBitsBuffer.Length;
-                Array.Copy(SystemNameBuffer, 0, Data, index, SystemNameBuffer.Length);
-                index = index + SystemNameBuffer.Length;
-                Array.Copy(SystemLocationBuffer, 0, Data, index, SystemLocationBuffer.Length);
-                index = index + SystemLocationBuffer.Length;
-                Array.Copy(SystemContactBuffer, 0, Data, index, SystemContactBuffer.Length);
-                index = index + SystemContactBuffer.Length;
-                Array.Copy(GetCommunityNameBuffer, 0, Data, index, GetCommunityNameBuffer.Length);
-                index = index + GetCommunityNameBuffer.Length;
-                Array.Copy(SetCommunityNameBuffer, 0, Data, index, SetCommunityNameBuffer.Length);
-                index = index + SetCommunityNameBuffer.Length;
-                Array.Copy(TrapCommunityNameBuffer, 0, Data, index, TrapCommunityNameBuffer.Length);
-                index = index + TrapCommunityNameBuffer.Length;
-                Array.Copy(ControlTrapEnableBuffer, 0, Data, index, ControlTrapEnableBuffer.Length);
+                // Each buffer lands at the offset of its field. Data must reach the end of the
+                // last field or Array.Copy throws.
+                WriteField(Manager1Field, Manager1Buffer);
+                WriteField(Manager2Field, Manager2Buffer);
+                WriteField(ExtendedSNMPErrorBitsField, ExtendedSNMPErrorBitsBuffer);
+                WriteField(SystemNameField, SystemNameBuffer);
+                WriteField(SystemLocationField, SystemLocationBuffer);
+                WriteField(SystemContactField, SystemContactBuffer);
+                WriteField(GetCommunityNameField, GetCommunityNameBuffer);
+                WriteField(SetCommunityNameField, SetCommunityNameBuffer);
+                WriteField(TrapCommunityNameField, TrapCommunityNameBuffer);
+                WriteField(ControlTrapEnableField, ControlTrapEnableBuffer);
             }
             // The base call comes after Data holds this section's bytes, whether or not a
             // configuration was found.
@@ -153,39 +177,19 @@
             // The base call happens before slicing, so the copies below read whatever Data holds
             // once it returns.
             base.DecodeData(ref uploadedData, currentUsecase);
-            byte[] Manager1Buffer = new byte[64];
-            byte[] Manager2Buffer = new byte[64];
-            byte[] ExtendedSNMPErrorBitsBuffer = new byte[2];
-            byte[] SystemNameBuffer = new byte[32];
-            byte[] SystemLocationBuffer = new byte[32];
-            byte[] SystemContactBuffer = new byte[32];
-            byte[] GetCommunityNameBuffer = new byte[32];
-            byte[] SetCommunityNameBuffer = new byte[32];
-            byte[] TrapCommunityNameBuffer = new byte[32];
-            byte[] ControlTrapEnableBuffer = new byte[4];
-
-            // Slicing runs even when no configuration exists, using exactly the offsets EncodeData
-            // writes. Data must be at least 326 bytes long here too.
-            var index = 0;
-            Array.Copy(Data, index, Manager1Buffer, 0, Manager1Buffer.Length);
-            index += Manager1Buffer.Length;
-            Array.Copy(Data, index, Manager2Buffer, 0, Manager2Buffer.Length);
-            index += Manager2Buffer.Length;
-            Array.Copy(Data, index, ExtendedSNMPErrorBitsBuffer, 0, ExtendedSNMPErrorBitsBuffer.Length);
-            index += ExtendedSNMPErrorBitsBuffer.Length;
-            Array.Copy(Data, index, SystemNameBuffer, 0, SystemNameBuffer.Length);
-            index += SystemNameBuffer.Length;
-            Array.Copy(Data, index, SystemLocationBuffer, 0, SystemLocationBuffer.Length);
-            index += SystemLocationBuffer.Length;
-            Array.Copy(Data, index, SystemContactBuffer, 0, SystemContactBuffer.Length);
-            index += SystemContactBuffer.Length;
-            Array.Copy(Data, index, GetCommunityNameBuffer, 0, GetCommunityNameBuffer.Length);
-            index += GetCommunityNameBuffer.Length;
-            Array.Copy(Data, index, SetCommunityNameBuffer, 0, SetCommunityNameBuffer.Length);
-            index += SetCommunityNameBuffer.Length;
-            Array.Copy(Data, index, TrapCommunityNameBuffer, 0, TrapCommunityNameBuffer.Length);
-            index += TrapCommunityNameBuffer.Length;
-            Array.Copy(Data, index, ControlTrapEnableBuffer, 0, ControlTrapEnableBuffer.Length);
+
+            // Slicing runs even when no configuration exists, so Data must reach the end of the
+            // last field here too. The extended bits are a constant that no parameter receives, so
+            // they are not read.
+            byte[] Manager1Buffer = ReadField(Manager1Field);
+            byte[] Manager2Buffer = ReadField(Manager2Field);
+            byte[] SystemNameBuffer = ReadField(SystemNameField);
+            byte[] SystemLocationBuffer = ReadField(SystemLocationField);
+            byte[] SystemContactBuffer = ReadField(SystemContactField);
+            byte[] GetCommunityNameBuffer = ReadField(GetCommunityNameField);
+            byte[] SetCommunityNameBuffer = ReadField(SetCommunityNameField);
+            byte[] TrapCommunityNameBuffer = ReadField(TrapCommunityNameField);
+            byte[] ControlTrapEnableBuffer = ReadField(ControlTrapEnableField);
 
             var snmpConfiguration = GetConfiguration();
 
@@ -237,6 +241,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a filled buffer into Data at the offset of the given field.
+        /// </summary>
+        private void WriteField(SectionField field, byte[] buffer)
+        {
+            Array.Copy(buffer, 0, Data, field.Offset, field.Length);
         }
 
         /// <summary>
@@ -270,6 +282,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new buffer holding the bytes of the given field, as they stand in Data.
+        /// </summary>
+        private byte[] ReadField(SectionField field)
+        {
+            byte[] buffer = new byte[field.Length];
+            Array.Copy(Data, field.Offset, buffer, 0, field.Length);
+            return buffer;
         }
 
         /// <summary>
